Only three commands in the main window can be reached from the keyboard: refresh, search and delete. Only refresh mentions its key in its tooltip, so the other two stay hidden. People who maintain master data all day need shortcuts for the frequent commands too: new, edit, deactivate, employee and project search, project tasks, assignments, locked projects, time entries, the standard report and the booking overview. Each of these items should name its key in the tooltip, using German key names, and F1 should list every shortcut. F5, F3 and Delete must keep working as they do now.

The present setup gives the window exactly three key bindings: F5 on `menuMenuRefresh`, F3 on `menuSearch` and Delete on `menuMenuDelete`. Each is a bare `KeyBinding` placed into `InputBindings`. Everything else in the ribbon has to be clicked, although the items are commands just like those three and could be bound in the same way.

The second half of the problem is that a user can hardly find out about the keys that do exist. The refresh item has a tooltip reading "Alle Daten aktualisieren (F5)", typed out by hand some lines away from the binding it describes. Search and delete get no such text where they are bound. Because the key in the tooltip and the key in the binding are two separate literals, changing one of them silently leaves the other wrong.

I therefore want one step that does both jobs. `AddShortcut` takes the command, a short German description, the key and the modifiers. It creates the binding, notes the shortcut for an overview, and returns the tooltip text. The caller assigns that text to the item's `ToolTip`, so what the user reads comes from the same arguments as what the window listens to.

The obvious alternative is to write eleven more `InputBindings.Add` lines and eleven more tooltip literals next to them. That would work on the first day, but it multiplies the duplication that already exists for F5, and an F1 overview would need a third copy of every key. Deriving all three from one call is barely more code and cannot drift apart.

I let the helper return the text instead of assigning it inside. `KeyBinding` only needs an `ICommand`, and that is all the helper has to know about the item. The `ToolTip` property belongs to the menu item, and the refresh line already sets it from outside after the item has been added to its group, so I follow that pattern everywhere.

For refresh the result is unchanged. `AddShortcut` with "Alle Daten aktualisieren", `Key.F5` and `ModifierKeys.None` yields "Alle Daten aktualisieren (F5)", the same string that stands there as a literal today, and it binds F5 to the same command. F3 and Delete also keep their commands. What changes for those two is that they gain a tooltip, "Suchen (F3)" and "Ausgewählten Eintrag löschen (Entf)".

A new case shows the difference more clearly. Pressing Ctrl+N today matches none of the three bindings, so the window's own bindings do nothing with it. Afterwards it invokes `menuMenuNew`, the item's tooltip reads "Neuen Eintrag anlegen (Strg+N)", and the overview contains the line "Strg+N: Neuen Eintrag anlegen". With two modifiers, `Key.M` and `ControlShift` give "Strg+Umschalt+M" for the employee search.

I build the key names myself in `GetShortcutText`. WPF can render a gesture as text, but it does so with English names such as Ctrl and Delete, which would look odd beside the German captions in this window. The set of keys in use is small, so translating the modifiers and `Key.Delete` is enough; function keys and letters read correctly from `key.ToString()`. A future shortcut on another named key, Insert for example, would need its own translation there.

The choice of combinations needs some care. On German keyboards AltGr arrives as Ctrl+Alt, and people type characters such as the euro sign with it, so I stay away from Ctrl+Alt entirely. The most common actions, new and edit, get plain Ctrl with a letter, while the rest use Ctrl+Shift. Deactivating also sits on Ctrl+Shift, because it changes the state of an entry and should not be a slip of one finger away from something harmless.

A plain letter without Ctrl or Alt is not a valid gesture for `KeyBinding`, and the constructor throws for it. All the combinations I add are either function keys, Delete, or letters together with Ctrl, so none of them runs into that. I note the rule in the helper's documentation, since the next person adding a shortcut would otherwise meet it as an exception during startup.

For the overview I use the framework's `ApplicationCommands.Help`, which already carries F1 as its default gesture, so a `CommandBinding` on the window is sufficient. The alternative would be an extra menu item, but its click would have to be dispatched by the shared menu click handling, which is a wider change than a list of keys deserves. The handler shows the collected lines in a message box owned by the window and reports failures through `Globals.HandleException`, like the other handlers here.

The items for project tasks and assignments, for locked projects and time entries, and for the two reports are currently added without keeping a reference. They need local variables so they can be bound. The first pair is bound together with the other Start tab items, while the rest are bound right where they are created, because those tabs are built after the accelerator block. Keys, captions, images and order of the menu items stay exactly as they are. The comment on the search items also has to change, because it gives F3 as the reason for keeping `menuSearch` and describes the other two merely as members of the group.

Two points still have to be checked in the running program. `menuMenuNew`, `menuMenuEdit` and `menuMenuDeactivate`'s counterpart `menuMenuDectivate` are parent items; since Delete already invokes the parent item `menuMenuDelete`, they probably act on the current selection in the same way. It is also likely that unavailable commands are held back by the command's own availability check, as for F3 and Delete today. A control that has focus and consumes a combination itself will keep it, which is desirable in text fields.

A test should pin down that F5, F3 and Delete still reach the same three commands, that the window ends up with fourteen key bindings after setup, and that no combination occurs twice, because a second binding on the same keys would shadow the first. It should also check the refresh tooltip character by character and compare one two-modifier text such as "Strg+Umschalt+S". Finally, F1 should show fourteen lines, one for each binding, which confirms that nothing is bound without being listed.

@@ -66,6 +66,17 @@
         string showActiveCommandToolTip;
 
         /// <summary>
+        /// Modifier combination for the less frequent shortcuts. Ctrl+Alt is avoided because German
+        /// keyboards send it for AltGr, which is needed to type ordinary characters.
+        /// </summary>
+        const ModifierKeys ControlShift = ModifierKeys.Control | ModifierKeys.Shift;
+        /// <summary>
+        /// One line of text per keyboard shortcut, in the order AddShortcut was called. F1 shows
+        /// these lines as an overview.
+        /// </summary>
+        readonly List<string> shortcutOverview = new List<string>();
+
+        /// <summary>
         /// Holds five command keys. Init appends them to mainCommandIcons, so each one also gets an
         /// image resource for every entity in activationEntities.
         /// </summary>
@@ -406,8 +417,9 @@
                             // example EditBudget, instead of the captionImageKey named argument
                             // used in the Stammdaten group.
                             menuNewFunction.AddChild(MenuManager.AddMenuItem("EditBudget", "_Zahlungen bearbeiten", "EditBudget"));
-                            menuNewFunction.AddChild(MenuManager.AddMenuItem("EditProjectTask", "_Vorgänge bearbeiten", "ProjectFolder"));
-                            menuNewFunction.AddChild(MenuManager.AddMenuItem("EditProjectRefEmployeeSpecific", "_Zuweisungen bearbeiten", "EditProjectRefEmployee"));
+                            // These two are kept because they get keyboard shortcuts below.
+                            var menuEditTasks = menuNewFunction.AddChild(MenuManager.AddMenuItem("EditProjectTask", "_Vorgänge bearbeiten", "ProjectFolder"));
+                            var menuEditAssignments = menuNewFunction.AddChild(MenuManager.AddMenuItem("EditProjectRefEmployeeSpecific", "_Zuweisungen bearbeiten", "EditProjectRefEmployee"));
                             menuNewFunction.AddChild(MenuManager.AddMenuItem("EditEmployeeActivityTypeAssignment", "_Leistungsarten bearbeiten", "EditEmployeeActivityTypeAssignment"));
                       
                             menuNewFunction.AddChild(MenuManager.AddMenuItem("EditAccountingSpecific", "_Abrechnung bearbeiten", "EditAccounting"));
@@ -467,8 +479,9 @@
                     var menuViewMain = MenuManager.AddMainSubGroup(mainMenuRaw, "MenuEdit_Group_View", "Ansicht");
                         menuViewMain.AddChild(MenuManager.AddMenuItem("ShowHours", "Stunden", "ViewDay"));
                     var menuFunctionMain = MenuManager.AddMainSubGroup(mainMenuRaw, "MenuEdit_Group_", "Fun_ktionen");
-                            // menuSearch is kept because the F3 binding below invokes it; the two
-                            // specific search items are added to the same group.
+                            // All three search items are kept because the shortcuts below invoke
+                            // them: F3 the general search, Ctrl+Shift combinations the two
+                            // specific ones.
                             var menuSearchEmployees = menuFunctionMain.AddChild(MenuManager.AddMenuItem("SearchEmployee", "_Mitarbeiter Suchen", "SearchEmployee"));
                                     var menuSearchProjects = menuFunctionMain.AddChild(MenuManager.AddMenuItem("SearchProject", "_Projekt Suchen", "SearchProject"));
                                     var menuSearch = menuFunctionMain.AddChild(MenuManager.AddMenuItem("Search", "_Suchen", "Search", false, true));
@@ -476,19 +489,37 @@
                     // Added to the Verwaltung group after ShowCategories. The group copy below
                     // runs later, so Refresh also ends up in the Main context menu.
                     var menuMenuRefresh = menuModify.AddChild(MenuManager.AddMenuItem("Refresh", "_Aktualisieren", "Refresh"));
-                    menuMenuRefresh.ToolTip = "Alle Daten aktualisieren (F5)";
+                    menuMenuRefresh.ToolTip = AddShortcut(menuMenuRefresh, "Alle Daten aktualisieren", Key.F5, ModifierKeys.None);
                     
-                    // Setup accelerators
-                    InputBindings.Add(new KeyBinding(menuMenuRefresh, Key.F5, ModifierKeys.None));
-                    InputBindings.Add(new KeyBinding(menuSearch, Key.F3, ModifierKeys.None));
-                    InputBindings.Add(new KeyBinding(menuMenuDelete, Key.Delete, ModifierKeys.None));
+                    // Setup accelerators. AddShortcut binds the key and returns the tooltip text, so
+                    // the key named on an item is always the key that invokes it.
+                    menuSearch.ToolTip = AddShortcut(menuSearch, "Suchen", Key.F3, ModifierKeys.None);
+                    menuMenuDelete.ToolTip = AddShortcut(menuMenuDelete, "Ausgewählten Eintrag löschen", Key.Delete, ModifierKeys.None);
+
+                    // Master data commands
+                    menuMenuNew.ToolTip = AddShortcut(menuMenuNew, "Neuen Eintrag anlegen", Key.N, ModifierKeys.Control);
+                    menuMenuEdit.ToolTip = AddShortcut(menuMenuEdit, "Ausgewählten Eintrag bearbeiten", Key.E, ModifierKeys.Control);
+                    menuMenuDectivate.ToolTip = AddShortcut(menuMenuDectivate, "Ausgewählten Eintrag deaktivieren", Key.D, ControlShift);
+
+                    // Specific searches
+                    menuSearchEmployees.ToolTip = AddShortcut(menuSearchEmployees, "Mitarbeiter suchen", Key.M, ControlShift);
+                    menuSearchProjects.ToolTip = AddShortcut(menuSearchProjects, "Projekt suchen", Key.P, ControlShift);
+
+                    // Functions for the selected project
+                    menuEditTasks.ToolTip = AddShortcut(menuEditTasks, "Vorgänge bearbeiten", Key.G, ControlShift);
+                    menuEditAssignments.ToolTip = AddShortcut(menuEditAssignments, "Zuweisungen bearbeiten", Key.W, ControlShift);
+
+                    // The Help command has F1 as its default gesture, so it needs no key binding.
+                    CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ShowShortcutOverview));
 
                  // The Functions tab has a single group. ExportTravelCost appears here as well as
                  // under the Start tab's Module group, with a different key.
                  var mainMenuFunctions = MenuManager.AddMainMenu("MenuFunctions", "_Funktionen");
                     var baseGroupFunctions = MenuManager.AddMainSubGroup(mainMenuFunctions, "MenuFunctions_Group1", "_Funktionen");
-                        baseGroupFunctions.AddChild(MenuManager.AddMenuItem("EditLockedProjects", "_Gesperrte Projekte", "EditLockedProjects"));
-                        baseGroupFunctions.AddChild(MenuManager.AddMenuItem("EditTimeEntries", "_Zeitbuchungen bearbeiten", "EditTimeEntries"));
+                        var menuLockedProjects = baseGroupFunctions.AddChild(MenuManager.AddMenuItem("EditLockedProjects", "_Gesperrte Projekte", "EditLockedProjects"));
+                        menuLockedProjects.ToolTip = AddShortcut(menuLockedProjects, "Gesperrte Projekte bearbeiten", Key.L, ControlShift);
+                        var menuTimeEntries = baseGroupFunctions.AddChild(MenuManager.AddMenuItem("EditTimeEntries", "_Zeitbuchungen bearbeiten", "EditTimeEntries"));
+                        menuTimeEntries.ToolTip = AddShortcut(menuTimeEntries, "Zeitbuchungen bearbeiten", Key.E, ControlShift);
                         baseGroupFunctions.AddChild(MenuManager.AddMenuItem("RestoreTimeEntries", "Zeitbuchungen _wiederherstellen", "RestoreTimeEntries"));
                         baseGroupFunctions.AddChild(MenuManager.AddMenuItem("ArchiveTimeEntries", "Zeitbuchungen Archivieren", "ArchiveTimeEntries"));
                         baseGroupFunctions.AddChild(MenuManager.AddMenuItem("EditAccountings", "_Abrechnungsbearbeitung", "EditAccounting"));
@@ -503,8 +534,10 @@
                     // BranchReport.
                     var mainMenuReports = MenuManager.AddMainMenu("MenuReports", "Berich_te");
                         var baseGroupReports1 = MenuManager.AddMainSubGroup(mainMenuReports, "MenuReport_Group1", "_Berichte");
-                        baseGroupReports1.AddChild(MenuManager.AddMenuItem("ExcelReport", "_Standardbericht", "ExcelReport"));
-                        baseGroupReports1.AddChild(MenuManager.AddMenuItem("ExcelQuickReport", "_Buchungsübersicht", "QuickReport"));
+                        var menuExcelReport = baseGroupReports1.AddChild(MenuManager.AddMenuItem("ExcelReport", "_Standardbericht", "ExcelReport"));
+                        menuExcelReport.ToolTip = AddShortcut(menuExcelReport, "Standardbericht öffnen", Key.S, ControlShift);
+                        var menuQuickReport = baseGroupReports1.AddChild(MenuManager.AddMenuItem("ExcelQuickReport", "_Buchungsübersicht", "QuickReport"));
+                        menuQuickReport.ToolTip = AddShortcut(menuQuickReport, "Buchungsübersicht öffnen", Key.B, ControlShift);
                         var baseGroupReports2 = MenuManager.AddMainSubGroup(mainMenuReports, "MenuReport_Group2", "_Berichte");
                         baseGroupReports2.AddChild(MenuManager.AddMenuItem("OrganizationReport", "_Organisationsbericht", "BranchReport"));
                         baseGroupReports2.AddChild(MenuManager.AddMenuItem("AbsenceTypeReport", "_Abwesenheitsbericht", "AbsenceTypeReport"));
@@ -675,6 +708,62 @@
         #endregion
 
         #region Form Methods
+
+        /// <summary>
+        /// Binds a key combination to a command and records it for the F1 overview. Letters and
+        /// digits need Ctrl or Alt among the modifiers; KeyBinding throws for them otherwise.
+        /// </summary>
+        /// <param name="command">The menu item to invoke</param>
+        /// <param name="description">What the command does, without the key</param>
+        /// <param name="key">The key to press</param>
+        /// <param name="modifiers">The modifier keys to hold, or None</param>
+        /// <returns>Tooltip text such as "Neuen Eintrag anlegen (Strg+N)"</returns>
+        string AddShortcut(ICommand command, string description, Key key, ModifierKeys modifiers)
+        {
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+
+            var shortcutText = GetShortcutText(key, modifiers);
+            shortcutOverview.Add(string.Format("{0}: {1}", shortcutText, description));
+            return string.Format("{0} ({1})", description, shortcutText);
+        }
+
+        /// <summary>
+        /// Names a key combination the way German keyboards label it. The framework's own gesture
+        /// text uses English names, which would not match the captions of this window.
+        /// </summary>
+        static string GetShortcutText(Key key, ModifierKeys modifiers)
+        {
+            var text = string.Empty;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                text += "Strg+";
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                text += "Umschalt+";
+            }
+            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                text += "Alt+";
+            }
+
+            return text + (key == Key.Delete ? "Entf" : key.ToString());
+        }
+
+        /// <summary>
+        /// Handler for the Help command (F1). Lists every shortcut registered by AddShortcut.
+        /// </summary>
+        void ShowShortcutOverview(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, shortcutOverview.ToArray()), "Tastenkürzel", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex);
+            }
+        }
 
         /// <summary>
         /// Handler for ProjectStructureChanged. It saves the current view, clears the trees,
